The road network tests check crossings mostly in one direction and on one layout. On the street, only a few neighbour links are asserted. Dead ends at the street's ends and the map edge below it are barely covered, and two-link chains are not checked at all. Lanes are only checked heading right. The cut-street test never shows that a mended cell joins the street again. No layout has two routes between the same pair of crossings. The tests should pin these cases down from both ends, so that a change to the crossing scan, the chain search or the lane placement cannot slip through.

The test file drives the static town stores. Its road part rests on `lay`, which fills `Map.m_aTyp` and registers every cell for which `Map.isRoadCross` is non-zero as a crossing, in cell index order. `layStreet` builds a two-row street. Its 20s at (1, 1), (1, 3), (1, 5) and (1, 7) become crossings 0 to 3. They sit under dead-end side roads of type 9 and between the ends 8 and 11. The bends test lays a 3 by 3 ring whose two crossings are joined straight down and by bent roads on both sides. Read together, these tests already fix the direction numbering. Crossing 1 looking d4 2 meets crossing 0 on its left. Crossing 0 looking d4 3 meets only the side road above. In the ring, the top crossing sees the bottom one through d4 0, 1 and 2. So d4 0 to 3 are right, down, left and up.

The street test checks only one link along the street, `getNI(1, 2)` with `getNT(1, 2)`, plus one dead end, `getNI(0, 3)`. It then goes straight to full chains. Nothing asserts that crossing 0 sees crossing 1 to its right, that crossing 3 sees crossing 2 to its left, or that the 8 and 11 ends and the map edge below row 1 lead nowhere. The comment on `getTimeNeed(3, 0)` says "Dead ends lead nowhere, not to crossing 0", so that chain depends on dead ends leading nowhere. Yet the neighbour arrays behind that chain are never checked directly. I want every right and left link on the street asserted, with time 4 each. I also want every up and down look, plus the two end looks, asserted as -1.

Chains are checked only end to end over three links, `getTimeNeed(0, 3)` giving 13, 0, 1, 2, 3, and the same reversed. The ring shows that a single link gives null. The middle case, two links, is never touched. I cannot derive the exact time for two links from the present numbers, since 13 for three links of 4 does not tell me how the total is built. So I check what does follow. The result has four entries. The crossings are 1, 2, 3 for `getTimeNeed(1, 3)` and 2, 1, 0 for `getTimeNeed(2, 0)`. The time is below the 13 of the longer chain and the same in both directions. I also check that `getTimeNeed(1, 2)`, a single link on the street, is null as it is on the ring.

Lanes are only checked heading right. `Map.getRoadRTYX(1, 1, 1, 2)` gives 164, 200, and `Crossing.getRoadNextRYX` gives 164 with the next cell edge toward the target. `Map.getRoadNextRYX(1, 2, 0)` gives 200, 236, which is the bend at (1, 2) leaving downward. That shows heading down keeps 36 into the column and heading right keeps 64 into the row. With y growing downward, both are the right-hand side of travel. Heading left, the right-hand side is the top of the row, so I expect 36 into row 1, which is 136. I pin that down three ways. `Map.getRoadRTYX(1, 2, 1, 1)` should give 136, 200. `Crossing.getRoadNextRYX(1, 2, 1, 1)` should give 136, 200, the left edge of (1, 2). `Crossing.getRoadNextRYX(1, 3, 1, 1)` should give 136, 300, the left edge of the crossing cell. That mirrors how (1, 1) toward (1, 3) gives edge 200 rather than 300.

`Map.isRoadCross` is checked only on 22 and 12. The layouts themselves decide which types count. In the street, only the 20s become crossings 0 to 3, so 8, 9 and 11 are not crossings. The ring has exactly two crossings, at the 14 and the 20, so 10, 13, 16, 17 and 19 are not crossings either. Writing that down in the map test makes it explicit what `lay` relies on.

In the ring test, `getNI(1, 1)` is missing. That is crossing 1 on the bottom row looking down, off the map, so -1. The comment says times are twice the distance whatever way the road goes, but only two of the six links are checked. I add the other four, straight and bent, from both ends. I also check `getTimeNeed(1, 0)` next to the existing `getTimeNeed(0, 1)`, because the ring has three roads between the two crossings and the null should hold in both directions.

The cut-street test is the weakest. It sets index 13 to 0 and re-adds crossings 1 and 2 to rescan them, then expects nulls. The null from `getViaList` proves little, because `setRoadCrossingAll` has never run on that map. Every cell's two parameter entries are still whatever `Map.init` left. The null could come from missing nearest-crossing data rather than from the cut. I call `setRoadCrossingAll` before that assert, so the null has to come from the gap. I also assert what the rescan changed: `getNI(1, 0)` and `getNI(2, 2)` become -1, while the links 0 to 1 and 2 to 3 stay, and `getTimeNeed(3, 0)` is null like `getTimeNeed(0, 3)`. Then I mend the cell back to 12 and rescan both crossings. After that, the links, the 13, 0, 1, 2, 3 chain and, after a fresh `setRoadCrossingAll`, the 9, 1, 2, 3, 2 via list should all match the values the intact street gives in the first crossing test.

The biggest gap is that no layout has two different routes between the same pair of crossings, apart from parallel links. I add a helper that lays a 3 by 5 square using only types whose shapes the current tests already fix. The top row reads 10, 14, 12, 14, 13. The middle row reads 17, 17, 0, 17, 17. The bottom row reads 16, 20, 12, 20, 19. In index order, the crossings come out as 0 at (0, 1), 1 at (0, 3), 2 at (2, 1) and 3 at (2, 3). Each top crossing is joined straight down to the one below it and across the top to its partner. The outer ones are also joined round the square's corners. The middle of row 1 is open ground, so crossing 0's only way to crossing 3 is through 1 or 2.

From the shapes, I expect these neighbours, looking right, down, left and up. Crossing 0 sees 1, 2, 2 and -1. Crossing 1 sees 3, 3, 0 and -1. Crossing 2 sees 3, -1, 0 and 0. Crossing 3 sees 1, -1, 2 and 1. Every link spans two cells between its crossings, straight or round a corner, so every existing link should have time 4, like the ring. A loop over all crossings and directions checks that without listing sixteen numbers twice.

For chains on the square, neighbours are single links and give null. Opposite corners take two links. I do not fix which way round the search goes when both ways cost the same. I assert only the ends, 0 … 3 and 3 … 0, with the middle entry being 1 or 2 through `Assert.Contains`. The times should be equal both ways. Crossings 1 and 2 are opposite corners too, so their chain must exist.

I considered adding reverse via lists, such as from (1, 6) back to (1, 2). The present expectation of 9, 1, 2, 3, 2 does not tell me how start and end crossings are picked, and `getCrossingShortest(1, 2)` giving 1, 0 does not settle it either. A guessed mirror could be wrong for reasons that have nothing to do with the code under test. I leave that out, and likewise any exact time for two-link chains. I also leave out a -1 from `searchIndex` for a missing cell. Only found indexes appear in the current lines, so I check the other three street crossings, and the four square crossings, instead.

Nothing outside the tests changes. The helpers keep their names. `lay` keeps registering crossings in index order. The header comment gains the direction numbering and names the new layout. No existing assertion is dropped or loosened. The ring and cut tests keep their original checks and only gain new ones around them. The static-state rule still holds because each new test calls `laySquare` or `layStreet`, and so `Map.init` and `Crossing.resize(0)`, first.

@@ -2,8 +2,11 @@
  * Tests the town stores through their static members: map cells and corner heights, compression,
  * road directions, crossings and the chains between them, blocks, buildings, antennas, road
  * segments, routes, transfers and waiting travelers. Each test rebuilds the state it needs by
- * calling init or resize and setting fields directly. lay and layStreet build road maps and
- * register their crossings in cell index order.
+ * calling init or resize and setting fields directly. lay, layStreet and laySquare build road
+ * maps and register their crossings in cell index order. A crossing looks in four directions,
+ * d4 0 to 3 being right, down, left and up; looking into a dead end or off the map it sees no
+ * neighbour, -1. Traffic keeps right, so a lane heading right runs 64 into its row and one
+ * heading left 36.
  */
 using Xunit;
 
@@ -32,6 +35,17 @@
 	{
 		lay(2, 9, 0, 9, 0, 9, 0, 9, 0, 9, 0,
 			8, 20, 12, 20, 12, 20, 12, 20, 11);
+	}
+
+	// A square of road with crossings 0 and 1 on the top row (14) and 2 and 3 on the bottom row
+	// (20): each top crossing runs straight down to the one below it, the pairs are joined across
+	// rows 0 and 2, and the outer ones also meet round the corners. The middle of row 1 is open
+	// ground, so 0 and 3 are two links apart whichever way round.
+	static void laySquare()
+	{
+		lay(3, 5, 10, 14, 12, 14, 13,
+			17, 17, 0, 17, 17,
+			16, 20, 12, 20, 19);
 	}
 
 	[Fact]
@@ -97,6 +111,14 @@
 		Assert.Equal(new[] { 36, 0 }, Map.getRoadNext(0, -1));
 		Assert.Equal(new byte[] { 1, 1, 1, 0, 1, 0 }, new[] { Map.isHouse(2, 0), Map.isOffice(2, 1),
 			Map.isRoad(1, 2), Map.isRoad(-1, 0), Map.isRoadCross(22), Map.isRoadCross(12) });
+		// Heading left from (1, 2) into (1, 1) keeps right too: the lane runs 36 into row 1
+		// instead of 64, at the same cell edge 200.
+		Assert.Equal(new[] { 136, 200 }, Map.getRoadRTYX(1, 2, 1, 1));
+		// Of the types the road maps below use, only the T shapes 14 and 20 are crossings; the
+		// ends, the dead-end side road 9, the bends and the straights are not.
+		Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { Map.isRoadCross(14), Map.isRoadCross(20),
+			Map.isRoadCross(8), Map.isRoadCross(9), Map.isRoadCross(10), Map.isRoadCross(11), Map.isRoadCross(13),
+			Map.isRoadCross(16), Map.isRoadCross(17), Map.isRoadCross(19) });
 	}
 
 	[Fact]
@@ -104,12 +126,30 @@
 	{
 		layStreet();
 		Assert.Equal(2, Crossing.searchIndex(1, 5));
+		Assert.Equal(new[] { 0, 1, 3 }, new[] { Crossing.searchIndex(1, 1), Crossing.searchIndex(1, 3), Crossing.searchIndex(1, 7) });
+		// Along the street each crossing sees the next one right (d4 0) and the previous one left
+		// (d4 2), always two cells and time 4 away.
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { Crossing.getNI(0, 0), Crossing.getNI(1, 0), Crossing.getNI(2, 0) });
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { Crossing.getNI(1, 2), Crossing.getNI(2, 2), Crossing.getNI(3, 2) });
+		Assert.Equal(new[] { 4, 4, 4, 4 }, new[] { Crossing.getNT(0, 0), Crossing.getNT(2, 0), Crossing.getNT(2, 2), Crossing.getNT(3, 2) });
+		// The ends 8 and 11 are dead ends, and so are the side roads 9 above; below row 1 lies the
+		// edge of the map. None of them leads to a crossing.
+		Assert.Equal(new[] { -1, -1 }, new[] { Crossing.getNI(0, 2), Crossing.getNI(3, 0) });
+		Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { Crossing.getNI(0, 1), Crossing.getNI(1, 3), Crossing.getNI(2, 3), Crossing.getNI(3, 1) });
 		// Crossing 1 at (1, 3) looking left (d4 2) meets crossing 0 two cells away at time 4;
 		// crossing 0 looking up meets only a dead-end side road, so -1.
 		Assert.Equal(new[] { 0, 4, -1 }, new[] { Crossing.getNI(1, 2), Crossing.getNT(1, 2), Crossing.getNI(0, 3) });
 		Assert.Equal(new[] { 13, 0, 1, 2, 3 }, Crossing.getTimeNeed(0, 3));
 		// Dead ends lead nowhere, not to crossing 0.
 		Assert.Equal(new[] { 13, 3, 2, 1, 0 }, Crossing.getTimeNeed(3, 0));
+		// Two links already make a chain, quicker than the three from end to end, and just as
+		// quick in either direction; a single link still does not.
+		int[] right = Crossing.getTimeNeed(1, 3), left = Crossing.getTimeNeed(2, 0);
+		Assert.Equal(new[] { 4, 1, 2, 3 }, new[] { right.Length, right[1], right[2], right[3] });
+		Assert.Equal(new[] { 4, 2, 1, 0 }, new[] { left.Length, left[1], left[2], left[3] });
+		Assert.True(right[0] < 13 && left[0] < 13);
+		Assert.Equal(right[0], left[0]);
+		Assert.Null(Crossing.getTimeNeed(1, 2));
 		Crossing.setRoadCrossingAll();
 		Assert.Equal(new[] { 1, 0 }, Map.getCrossingShortest(1, 2));
 		// Time 9 comes first, then crossings 1, 2 and 3; the last 2 is d4 left, the side of
@@ -117,6 +157,10 @@
 		Assert.Equal(new[] { 9, 1, 2, 3, 2 }, Crossing.getViaList(1, 2, 1, 6));
 		Assert.Equal(new[] { 164, 300 }, Crossing.getRoadNextRYX(1, 2, 1, 3));
 		Assert.Equal(new[] { 164, 200 }, Crossing.getRoadNextRYX(1, 1, 1, 3));
+		// Heading left the lane lies on the other side of the street, 136, and the edge met first
+		// is again the one toward the target: 200 leaving (1, 2), 300 leaving crossing 1.
+		Assert.Equal(new[] { 136, 200 }, Crossing.getRoadNextRYX(1, 2, 1, 1));
+		Assert.Equal(new[] { 136, 300 }, Crossing.getRoadNextRYX(1, 3, 1, 1));
 	}
 
 	[Fact]
@@ -128,10 +172,15 @@
 			16, 20, 19);
 		Assert.Equal(new[] { 1, 1, 1, -1 }, new[] { Crossing.getNI(0, 0), Crossing.getNI(0, 1), Crossing.getNI(0, 2), Crossing.getNI(0, 3) });
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Crossing.getNI(1, 0), Crossing.getNI(1, 2), Crossing.getNI(1, 3) });
+		// Crossing 1 sits on the bottom row, so looking down leaves the map.
+		Assert.Equal(-1, Crossing.getNI(1, 1));
 		// Times are twice the distance between the crossings, whatever way the road goes.
 		Assert.Equal(new[] { 4, 4 }, new[] { Crossing.getNT(0, 0), Crossing.getNT(1, 2) });
-		// A single link is too short a chain.
+		// The straight link and the other bend come out alike, seen from either end.
+		Assert.Equal(new[] { 4, 4, 4, 4 }, new[] { Crossing.getNT(0, 1), Crossing.getNT(0, 2), Crossing.getNT(1, 0), Crossing.getNT(1, 3) });
+		// A single link is too short a chain, even with three roads to pick from, either way.
 		Assert.Null(Crossing.getTimeNeed(0, 1));
+		Assert.Null(Crossing.getTimeNeed(1, 0));
 	}
 
 	[Fact]
@@ -144,8 +193,66 @@
 		// Adding a known crossing scans its roads again.
 		Assert.Equal(1, Crossing.add(1, 3));
 		Assert.Equal(2, Crossing.add(1, 5));
+		// The rescan drops the links across the gap and keeps those on either side of it.
+		Assert.Equal(new[] { -1, -1 }, new[] { Crossing.getNI(1, 0), Crossing.getNI(2, 2) });
+		Assert.Equal(new[] { 1, 0, 3, 2 }, new[] { Crossing.getNI(0, 0), Crossing.getNI(1, 2), Crossing.getNI(2, 0), Crossing.getNI(3, 2) });
 		Assert.Null(Crossing.getTimeNeed(0, 3));
+		Assert.Null(Crossing.getTimeNeed(3, 0));
+		// Even with every cell given its nearest crossing, no via list leads across the gap.
+		Crossing.setRoadCrossingAll();
 		Assert.Null(Crossing.getViaList(1, 2, 1, 6));
+		// Mending the cell and rescanning both crossings joins the street again.
+		Map.m_aTyp[9 + 4] = 12;
+		Assert.Equal(1, Crossing.add(1, 3));
+		Assert.Equal(2, Crossing.add(1, 5));
+		Assert.Equal(new[] { 2, 1 }, new[] { Crossing.getNI(1, 0), Crossing.getNI(2, 2) });
+		Assert.Equal(new[] { 13, 0, 1, 2, 3 }, Crossing.getTimeNeed(0, 3));
+		Crossing.setRoadCrossingAll();
+		Assert.Equal(new[] { 9, 1, 2, 3, 2 }, Crossing.getViaList(1, 2, 1, 6));
+	}
+
+	[Fact]
+	public void CrossingsJoinAroundASquare()
+	{
+		laySquare();
+		// Crossings 0 to 3 sit at (0, 1), (0, 3), (2, 1) and (2, 3).
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Crossing.searchIndex(0, 1), Crossing.searchIndex(0, 3),
+			Crossing.searchIndex(2, 1), Crossing.searchIndex(2, 3) });
+		// Looking right, down, left and up: each top crossing sees its partner across row 0 and
+		// the crossing below it both straight down and round its outer corner; the bottom ones
+		// mirror that, and nothing lies above row 0 or below row 2.
+		Assert.Equal(new[] { 1, 2, 2, -1 }, new[] { Crossing.getNI(0, 0), Crossing.getNI(0, 1), Crossing.getNI(0, 2), Crossing.getNI(0, 3) });
+		Assert.Equal(new[] { 3, 3, 0, -1 }, new[] { Crossing.getNI(1, 0), Crossing.getNI(1, 1), Crossing.getNI(1, 2), Crossing.getNI(1, 3) });
+		Assert.Equal(new[] { 3, -1, 0, 0 }, new[] { Crossing.getNI(2, 0), Crossing.getNI(2, 1), Crossing.getNI(2, 2), Crossing.getNI(2, 3) });
+		Assert.Equal(new[] { 1, -1, 2, 1 }, new[] { Crossing.getNI(3, 0), Crossing.getNI(3, 1), Crossing.getNI(3, 2), Crossing.getNI(3, 3) });
+		// Every link spans two cells between its crossings, straight or round a corner, so every
+		// time is 4.
+		for (int i=0; i<4; ++i) {
+			for (int d=0; d<4; ++d) {
+				if (Crossing.getNI(i, d) >= 0)
+					Assert.Equal(4, Crossing.getNT(i, d));
+			}
+		}
+	}
+
+	[Fact]
+	public void SquareChainsGoEitherWayRound()
+	{
+		laySquare();
+		// Neighbours are single links, too short for a chain.
+		Assert.Null(Crossing.getTimeNeed(0, 1));
+		Assert.Null(Crossing.getTimeNeed(0, 2));
+		Assert.Null(Crossing.getTimeNeed(3, 1));
+		// Opposite corners take two links, by way of either 1 or 2; both ways are equally long,
+		// so the time is the same from either end.
+		int[] down = Crossing.getTimeNeed(0, 3), up = Crossing.getTimeNeed(3, 0);
+		Assert.Equal(new[] { 4, 0, 3 }, new[] { down.Length, down[1], down[3] });
+		Assert.Contains(down[2], new[] { 1, 2 });
+		Assert.Equal(new[] { 4, 3, 0 }, new[] { up.Length, up[1], up[3] });
+		Assert.Contains(up[2], new[] { 1, 2 });
+		Assert.Equal(down[0], up[0]);
+		// Crossings 1 and 2 are opposite corners too.
+		Assert.NotNull(Crossing.getTimeNeed(1, 2));
 	}
 
 	[Fact]
